When a device call in the tests never answers, the test fails with the bare message "no answer". Nothing in it says whether the login, the init, a save, or a user fetch or update hung. A refused login fails just as blankly, without saying which user was turned away. In a suite where many tests log in, save and fetch users in turn, that makes failures slow to trace. The helpers' failure messages should name the call that got no answer and the wait that was allowed, and a refused login should name the user.

Every helper in the Device class runs its asynchronous call through Await. Await starts the call, waits on a ManualResetEvent for five seconds, and asserts `done.WaitOne(5000)` with the fixed message "no answer". Login, Init, Save, GetUser and SetUser all go through that one line, so a timeout reads the same wherever it happens. Login also ends with a plain `Assert.True(NIAuthenticator.Instance.LoggedIn)` that carries no message at all. The tests chain these calls heavily: ConnectAsAdmin resets the device, logs in and inits, AddUser saves, and the user tests log in as other people and fetch or set users. A failure in one of these chains does not say which step broke.

The fix belongs in Await, because that is where the message is made. Each helper only has to say what it is waiting for. I give Await a second form that takes a short description ahead of the start action. The failure message then becomes "no answer to {what} within {ms} ms". The five-second wait moves into a named constant, so the number in the message cannot drift from the number passed to WaitOne.

I keep the existing one-argument Await public and working. It is public, so test code elsewhere may call it directly. It simply forwards with the description "the call". Overload resolution is unambiguous: one form takes one argument and the other takes two. T is still inferred from the action, or given explicitly as the helpers already do with `Await<bool>` and `Await<HttpStatusCode>`.

Another option would be to catch the assertion inside each helper and rethrow with a better message. That spreads the same wrapping over five places. It would also leave the timeout value repeated in each message. Another would be to pass the description to every helper from the caller. But the helpers already know what they do, and the user-facing calls stay exactly as they are. Every existing call site, such as `Device.Login("carol", "secret")`, `Device.Save(db)` and `Device.GetUser(db, "IVAN")`, compiles and behaves the same unless something hangs or a login is refused.

The helpers label themselves as follows. Login uses "login as " plus the user name. Init uses "init". Save uses "save". GetUser uses "get user " plus the requested name. SetUser uses "set user". I leave the user's name out of that last label, because this class never reads a member of User and I do not want to guess at one.

Login gets a second improvement. LoginCompleted fires whether the login succeeded or not, which is why the LoggedIn check stands apart. That check now carries the message "login as {user} was refused". For example, if carol's password were wrong in the user tests, the failure would say that carol was refused instead of giving the generic Assert.True failure. I also update the comment above that check so it says the refusal names the user.

Two worked examples follow. Take `Device.GetUser(db, "ivan")` on a device that never raises GetUserCompleted. Today it fails with "no answer". With the change it fails with "no answer to get user ivan within 5000 ms". Take `Device.Login("nina", "pw")` when LoginCompleted never arrives. Today that also fails with "no answer". With the change it fails with "no answer to login as nina within 5000 ms". If the login completes but is refused, it now reports "login as nina was refused".

Init's comparison of the status code stays an Assert.Equal with no message. A mismatch there already shows the expected and actual codes, and only the timeout inside it needed a name. The same holds for AddUser's check of the save code and ConnectAsAdmin's flow. Those helpers pick up the better messages on their own, because they call Login, Init and Save.

Some behaviour must not change. The wait stays at five seconds. A timeout still fails the test instead of returning default(T). The handler in Login still removes itself. Results are returned exactly as before, so every assertion in the tests receives the same values. Only the failure text changes, and only when something hangs or a login is refused. The old Await's message changes from "no answer" to "no answer to the call within 5000 ms". That is the one visible difference for any direct caller of the old form, and it is the point of the change.

A test could pin this down by calling Await with a start action that never invokes its callback. It would assert that the thrown assertion's message contains the description and "5000 ms". That costs the suite five seconds, so it may be better left out than run on every pass.

@@ -17,21 +17,36 @@
     static class Device
     {
         /// <summary>
-        /// The callback stores the result and signals the event. If no answer comes within five
-        /// seconds, the assertion fails the test rather than returning default(T).
+        /// How long Await waits for an answer, in milliseconds, before it fails the test.
+        /// </summary>
+        const int AnswerTimeout = 5000;
+
+        /// <summary>
+        /// Waits for an answer without saying what the call was; a timeout then only names it as
+        /// "the call".
         /// </summary>
         public static T Await<T>(Action<Action<T>> start)
+        {
+            return Await("the call", start);
+        }
+
+        /// <summary>
+        /// The callback stores the result and signals the event. If no answer comes within five
+        /// seconds, the assertion fails the test rather than returning default(T), with a message
+        /// that names what was waited for, so a hung login can be told from a hung save.
+        /// </summary>
+        public static T Await<T>(string what, Action<Action<T>> start)
         {
             T result = default(T);
             ManualResetEvent done = new ManualResetEvent(false);
             start(r => { result = r; done.Set(); });
-            Assert.True(done.WaitOne(5000), "no answer");
+            Assert.True(done.WaitOne(AnswerTimeout), string.Format("no answer to {0} within {1} ms", what, AnswerTimeout));
             return result;
         }
 
         public static void Login(string user, string password)
         {
-            Await<bool>(done =>
+            Await<bool>("login as " + user, done =>
             {
                 EventHandler<LoginCompletedEventArgs> handler = null;
                 // The handler removes itself, so a later login in another test can't call this
@@ -40,8 +55,9 @@
                 NIAuthenticator.Instance.LoginCompleted += handler;
                 NIAuthenticator.Instance.LoginAsync(user, password);
             });
-            // LoginCompleted fires whatever the outcome, so success is checked here on its own.
-            Assert.True(NIAuthenticator.Instance.LoggedIn);
+            // LoginCompleted fires whatever the outcome, so success is checked here on its own,
+            // and a refusal names the user that was turned away.
+            Assert.True(NIAuthenticator.Instance.LoggedIn, string.Format("login as {0} was refused", user));
         }
 
         public static AuthDB Connect(HttpStatusCode expected)
@@ -53,7 +69,7 @@
         {
             // BeginInit gets a null state; its callback calls EndInit to get the status code that
             // init ended with.
-            Assert.Equal(expected, Await<HttpStatusCode>(done => db.BeginInit(null, ar => done(db.EndInit(ar)))));
+            Assert.Equal(expected, Await<HttpStatusCode>("init", done => db.BeginInit(null, ar => done(db.EndInit(ar)))));
             return db;
         }
 
@@ -72,7 +88,7 @@
 
         public static HttpStatusCode Save(IAuthDB db)
         {
-            return Await<HttpStatusCode>(done =>
+            return Await<HttpStatusCode>("save", done =>
             {
                 db.SaveCompleted += (s, e) => done(e.Code);
                 db.SaveAsync();
@@ -90,7 +106,7 @@
 
         public static Models.GetUserCompletedEventArgs GetUser(IAuthDB db, string name)
         {
-            return Await<Models.GetUserCompletedEventArgs>(done =>
+            return Await<Models.GetUserCompletedEventArgs>("get user " + name, done =>
             {
                 db.GetUserCompleted += (s, e) => done(e);
                 db.GetUserAsync(name);
@@ -99,7 +115,7 @@
 
         public static HttpStatusCode SetUser(IAuthDB db, User user)
         {
-            return Await<HttpStatusCode>(done =>
+            return Await<HttpStatusCode>("set user", done =>
             {
                 db.SetUserCompleted += (s, e) => done(e.Code);
                 db.SetUserAsync(user);
